The calculation engine parameters quietly replace an out-of-range number with its default whenever the setting is read. Values that arrive by deserialization bypass the setters, so someone who configures a minimum wait time of 1000 seconds gets 60 and nothing tells them so. Code holding a parameters object needs a way to ask which numeric settings are being replaced, and to see for each the property name, the stored value and the value actually used. An object whose numbers are all in range should report nothing. What the properties return and accept, and the serialized form, must stay as they are.

The six numeric settings in this class share one habit. Each getter tests its backing field against a range and hands back a default when the field fails, and each setter drops a value that fails the same range. That keeps the engine running on sane numbers, but the substitution leaves no trace. A caller who reads 60 for the minimum wait time cannot tell whether 60 is what was configured or what the class chose in place of something else.

The setters alone cannot let a bad number in, since they ignore it and keep the earlier value. The route that matters is deserialization, which writes the private fields directly. A stored 1000 for the minimum wait time lands in the field untouched, and every later read goes through the getter, which sees that 1000 is above the 900 upper limit and answers 60. The object then holds one number and reports another, and only the object itself is in a position to say so.

So the need is a question the object can answer: which of your numbers are not the ones in use? I add a public method, GetReplacedSettings, that returns a list of short descriptions. Each entry gives the property name, the stored value and the value the getter returns. When every field is in range the list is empty, which makes the common case trivial to test for.

Take the minimum wait time with 1000 in the field. Under the present lines the getter's second negated comparison is true, so the read gives 60 and that is the end of it. Under the new lines the read still gives 60, and the list contains "AutoRecalculationMinWaitTimeInSeconds: stored value 1000 is out of range, 60 is used". A stored partition size of -1 behaves alike: it reads as 10000 before and after, and the new entry names EvaluationPartitionSize with -1 and 10000.

The report is only worth having if it agrees with the getters exactly. Today each range is written twice, once negated in the getter and once straight in the setter, and a third copy in the report would be the one that drifts. I therefore give each setting a small private predicate that holds its range, and let the getter, the setter and the report all call it. That is why the six properties change shape although their results do not.

There is a smaller way: compare each field with its own property and report a difference. Because each default lies inside its own range, that would give right answers today, and even NaN would be caught, as it differs from everything. But it infers the cause from an inequality and leaves the doubled ranges where they are. Asking "is this in range" directly says what is meant, and the cost is a handful of short methods.

I also consider making the problem loud, by throwing from the getter or during deserialization. That would turn a tolerated configuration into a failure for programs that run happily on the defaults, which is a much larger change than anyone asks for here. Writing a message somewhere from inside this class is no better, since a data contract has no business deciding where messages go. A method lets the owner of the object decide.

NaN deserves care, because the current getters for the three double settings use negated comparisons precisely to catch it. The predicates state the range positively, as a value at or above the lower limit and, for the minimum wait time, at or below the upper one. NaN fails every such comparison, so the predicate is false and the getter falls back, as it does now. The setters already use the positive form, so NaN assignments are still ignored. Two comments that explain the negation would become misleading, so I reword them to say that NaN is simply out of range.

The integer bounds need to carry over exactly. The span getter rejects anything at or below zero and anything above TimeSpan.MaxValue.Days, while the setter accepts values above zero up to and including that maximum. Those are the same range seen from two sides, so one predicate serves both. Partition size and thread count only require a positive number and stay without an upper bound, so a configured 50000 is in range and never appears in the report.

Members that are missing from the incoming data must not show up as replaced. The deserializing hook restores defaults before the fields are read, so an absent member holds a valid default by the time anyone asks. Only a number that was really present and really out of range is reported. Likewise a stored value that happens to equal the default, such as 60 for the minimum wait time, is in range and stays off the list.

I limit the report to the six numbers. The on and off switches have no invalid state, and the nested configuration objects are not governed by a range in this class, so mixing them in would blur what an entry means. The method's summary says numeric settings for that reason.

For the return type I choose an IList of strings rather than a new class for entries. The likely consumer is someone who wants to show or record the mismatch, and a sentence with the name and both values serves that directly. Formatting goes through String.Format with the current culture, so a fractional stored value appears in the local notation. The list is built afresh on each call, so a caller may change it freely, and the call does not alter the object.

Nothing else has to move with this. The service configuration manager and the engine configuration take ANCalculationEngineParameters.Default and compare parameter objects with Equals, and both depend on what the properties return, which is unchanged. The new method carries no contract attribute and adds no field, so the serialized form is the same as before. Whether the service should call the method after loading its configuration is a separate decision.

A test should first pin that a fresh instance gives an empty list. It should then deserialize an object with 1000 as the minimum wait time and -1 as the partition size, and expect exactly those two entries, in property order, alongside reads of 60 and 10000. NaN in each double field is worth a case, as are the edges: 0 and 900 for the minimum wait time are in range, and 0 for the span or the thread count is not. Finally, assigning an out-of-range value through a setter should leave both the property and the list as they were, while assigning a valid one to a replaced setting should remove its entry.

@@ -5,9 +5,11 @@
  * null. Setters drop out-of-range or null input without throwing. Getters substitute the default
  * when a stored value is out of range, which covers values that arrive by deserialization and
  * never pass a setter. Equals compares what the getters return, and ToString lists those values
- * one per line.
+ * one per line. GetReplacedSettings names the numeric settings whose stored value is out of range
+ * and for which a getter is therefore substituting the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -130,20 +132,16 @@
             {
                 // Example: a stored 0 or -5 reads as 180; TimeSpan.MaxValue.Days is 10675199, so
                 // anything above that also reads as 180.
-                if (_maxAllowedAutoRecalculationSpanInDays <= 0 ||
-                    (_maxAllowedAutoRecalculationSpanInDays > TimeSpan.MaxValue.Days))
-                {
-                    return DefaultMaxAllowedAutoRecalculationSpanInDays;
-                }
-                return _maxAllowedAutoRecalculationSpanInDays;
+                return IsRecalculationSpanInRange(_maxAllowedAutoRecalculationSpanInDays)
+                    ? _maxAllowedAutoRecalculationSpanInDays
+                    : DefaultMaxAllowedAutoRecalculationSpanInDays;
             }
 
             set
             {
                 // Out-of-range assignments are dropped without an exception, keeping the previous
                 // value.
-                if (value > 0 &&
-                    value <= TimeSpan.MaxValue.Days)
+                if (IsRecalculationSpanInRange(value))
                 {
                     _maxAllowedAutoRecalculationSpanInDays = value;
                 }
@@ -158,22 +156,18 @@
         {
             get
             {
-                // Negated comparisons make NaN, which fails every comparison, fall back too; a
-                // stored 1000 exceeds the 900 upper limit and reads as 60.
-                if (!(_autoRecalculationMinWaitTime >= AutoRecalculationMinWaitTimeLowerLimitInSeconds) ||
-                    !(_autoRecalculationMinWaitTime <= AutoRecalculationMinWaitTimeUpperLimitInSeconds))
-                {
-                    return DefaultAutoRecalculationMinWaitTimeInSeconds;
-                }
-                return _autoRecalculationMinWaitTime;
+                // NaN fails every comparison, so it is out of range and falls back too; a stored
+                // 1000 exceeds the 900 upper limit and reads as 60.
+                return IsRecalculationMinWaitTimeInRange(_autoRecalculationMinWaitTime)
+                    ? _autoRecalculationMinWaitTime
+                    : DefaultAutoRecalculationMinWaitTimeInSeconds;
             }
 
             set
             {
                 // NaN and values outside [0, 900] are ignored and the field keeps its earlier
                 // value.
-                if (value >= AutoRecalculationMinWaitTimeLowerLimitInSeconds &&
-                    value <= AutoRecalculationMinWaitTimeUpperLimitInSeconds)
+                if (IsRecalculationMinWaitTimeInRange(value))
                 {
                     _autoRecalculationMinWaitTime = value;
                 }
@@ -190,17 +184,15 @@
             {
                 // There is no upper limit; a negative or NaN stored value reads as the 30-second
                 // default.
-                if (!(_autoRecalculationIgnoreTime >= AutoRecalculationIgnoreTimeLowerLimitInSeconds))
-                {
-                    return DefaultAutoRecalculationIgnoreTimeInSeconds;
-                }
-                return _autoRecalculationIgnoreTime;
+                return IsRecalculationIgnoreTimeInRange(_autoRecalculationIgnoreTime)
+                    ? _autoRecalculationIgnoreTime
+                    : DefaultAutoRecalculationIgnoreTimeInSeconds;
             }
 
             set
             {
                 // Negative and NaN assignments are ignored.
-                if (value >= AutoRecalculationIgnoreTimeLowerLimitInSeconds)
+                if (IsRecalculationIgnoreTimeInRange(value))
                 {
                     _autoRecalculationIgnoreTime = value;
                 }
@@ -225,19 +217,15 @@
         {
             get
             {
-                // The negation catches NaN as well as negatives; both read as the 5-second
-                // default.
-                if (!(_waitTime >= 0.0))
-                {
-                    return DefaultCalculationWaitTimeInSeconds;
-                }
-
-                return _waitTime;
+                // NaN is out of range as well as negatives; both read as the 5-second default.
+                return IsCalculationWaitTimeInRange(_waitTime)
+                    ? _waitTime
+                    : DefaultCalculationWaitTimeInSeconds;
             }
             set
             {
                 // Negative and NaN assignments are ignored.
-                if (value >= 0.0)
+                if (IsCalculationWaitTimeInRange(value))
                 {
                     _waitTime = value;
                 }
@@ -326,16 +314,14 @@
             {
                 // Only non-positive values fall back to 10000; with no upper bound, a configured
                 // 50000 reads back unchanged.
-                if (_evaluationPartitionSize <= 0)
-                {
-                    return DefaultEvaluationPartitionSize;
-                }
-                return _evaluationPartitionSize;
+                return IsEvaluationPartitionSizeInRange(_evaluationPartitionSize)
+                    ? _evaluationPartitionSize
+                    : DefaultEvaluationPartitionSize;
             }
             set
             {
                 //no upper bound here.
-                if (value > 0)
+                if (IsEvaluationPartitionSizeInRange(value))
                 {
                     _evaluationPartitionSize = value;
                 }
@@ -349,17 +335,15 @@
         {
             get
             {
-                if (_numberEvaluationThreads <= 0)
-                {
-                    // Zero or negative counts read as max(2, processor count).
-                    return DefaultEvaluationThreadCount;
-                }
-                return _numberEvaluationThreads;
+                // Zero or negative counts read as max(2, processor count).
+                return IsEvaluationThreadCountInRange(_numberEvaluationThreads)
+                    ? _numberEvaluationThreads
+                    : DefaultEvaluationThreadCount;
             }
             set
             {
                 // Zero and negative assignments are ignored.
-                if (value > 0)
+                if (IsEvaluationThreadCountInRange(value))
                 {
                     _numberEvaluationThreads = value;
                 }
@@ -455,6 +439,71 @@
         }
 
         /// <summary>
+        /// Describes each numeric setting whose stored value is out of range, so that its getter
+        /// returns the default instead. An entry gives the property name, the stored value and the
+        /// value in use; the list is empty when every stored number is in range.
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetReplacedSettings()
+        {
+            List<string> replaced = new List<string>();
+            AddIfReplaced(replaced, "MaxAllowedAutoRecalculationSpanInDays", IsRecalculationSpanInRange(_maxAllowedAutoRecalculationSpanInDays),
+                _maxAllowedAutoRecalculationSpanInDays, MaxAllowedAutoRecalculationSpanInDays);
+            AddIfReplaced(replaced, "AutoRecalculationMinWaitTimeInSeconds", IsRecalculationMinWaitTimeInRange(_autoRecalculationMinWaitTime),
+                _autoRecalculationMinWaitTime, AutoRecalculationMinWaitTimeInSeconds);
+            AddIfReplaced(replaced, "AutoRecalculationIgnoreTimeInSeconds", IsRecalculationIgnoreTimeInRange(_autoRecalculationIgnoreTime),
+                _autoRecalculationIgnoreTime, AutoRecalculationIgnoreTimeInSeconds);
+            AddIfReplaced(replaced, "CalculationWaitTimeInSeconds", IsCalculationWaitTimeInRange(_waitTime),
+                _waitTime, CalculationWaitTimeInSeconds);
+            AddIfReplaced(replaced, "EvaluationPartitionSize", IsEvaluationPartitionSizeInRange(_evaluationPartitionSize),
+                _evaluationPartitionSize, EvaluationPartitionSize);
+            AddIfReplaced(replaced, "NumberEvaluationThreads", IsEvaluationThreadCountInRange(_numberEvaluationThreads),
+                _numberEvaluationThreads, NumberEvaluationThreads);
+            return replaced;
+        }
+
+        private static void AddIfReplaced(List<string> replaced, string name, bool inRange, object stored, object used)
+        {
+            if (!inRange)
+            {
+                replaced.Add(String.Format("{0}: stored value {1} is out of range, {2} is used", name, stored, used));
+            }
+        }
+
+        // One range rule per numeric setting, shared by its getter, its setter and
+        // GetReplacedSettings. NaN fails every comparison and so is never in range.
+        private static bool IsRecalculationSpanInRange(int days)
+        {
+            return days > 0 && days <= TimeSpan.MaxValue.Days;
+        }
+
+        private static bool IsRecalculationMinWaitTimeInRange(double seconds)
+        {
+            return seconds >= AutoRecalculationMinWaitTimeLowerLimitInSeconds &&
+                seconds <= AutoRecalculationMinWaitTimeUpperLimitInSeconds;
+        }
+
+        private static bool IsRecalculationIgnoreTimeInRange(double seconds)
+        {
+            return seconds >= AutoRecalculationIgnoreTimeLowerLimitInSeconds;
+        }
+
+        private static bool IsCalculationWaitTimeInRange(double seconds)
+        {
+            return seconds >= 0.0;
+        }
+
+        private static bool IsEvaluationPartitionSizeInRange(int size)
+        {
+            return size > 0;
+        }
+
+        private static bool IsEvaluationThreadCountInRange(int count)
+        {
+            return count > 0;
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run constructors, so this hook restores defaults before
         /// the fields are read; members missing from the stream keep them.
         /// </summary>
